The readers for input parameters should take only the values that belong to the requested key, and the value count should agree with them. Today a second blank after a comma shifts numbers into the wrong slots, a short list throws or picks up the next parameter's values, and the count loses a last value that only a blank separates from the next key. Commas and blanks, and no other characters, should separate values. A trailing comma should not count as a value, and exponents with a small e should be read. Slots without a value keep their content. Wrong geometry otherwise loads silently.

The four pieces of code that look at what follows a key each walk the text in their own way. GetParamsCount splits on commas with a quote lock, the string reader hops from quote to quote, and the float and int readers take a run of numeric characters and then jump one character further. None of the readers knows where the parameter ends, and the count follows different rules from the readers it is meant to serve.

The numeric loops are the most fragile. They assume exactly one separator character between values. The first character of each value is accepted unchecked, which is what lets a single blank after a comma through. With IJK=20,  10,40/ and three slots, the first slot gets 20. The second starts on a blank, stops at once on the other blank, tries to parse that lone blank and fails. The third slot then gets 10. The array ends as 20, its earlier content and 10, while 40 is never read and the method still returns true.

A list shorter than the array is worse. For XB=1.0,2.0/ with six slots, the second value stops at the slash at index 10, and ls becomes 11, which is the length of the string. The next pass calls Substring(11, 1), and that throws ArgumentOutOfRangeException. If enough text follows, there is no exception, but the loop keeps walking through the next key and can take that key's number as its own.

The string reader has the same fault in another form. It looks for the next quote wherever that may be. SPEC_ID_NU='A', FYI='note'/ with two slots yields A and note, and reports two values found. An unquoted ID=5, SURF_ID='X' gives X as the ID, because the scan runs on past the comma and the other key.

GetParamsCount does stop at the next '=', but by then it has glued the last value to the following key. For NU=1,2 SPEC_ID_NU='A','B'/ it stores 1 at the comma, then collects 2 SPEC_ID_NU and breaks at the '=' without storing it. The count is 1 where two values are given. The reaction class asks for the counts of SPEC_ID_NU and NU, and it probably sizes its arrays from them, so a low count there would drop a coefficient without a word.

I could patch each loop separately: skip more blanks here, check the length there, stop at a slash in a third place. That leaves four definitions of a value list, and the disagreement between the count and the readers is half of the problem. Extending the scanner in GetParamsCount is also possible, but its quote lock and its several places that store a value make it hard to add blanks as separators. I prefer one private method, ReadValues, which turns the text after the '=' into a list that everyone uses.

The rules of ReadValues are short. Commas and white space separate values, so a line break inside a list is harmless. A slash ends the list, as does the end of the string. Text in single quotes is one value whatever it contains, and a quote with no partner takes the rest of the string, as the string reader does now. An unquoted word followed by '=', with or without blanks between, is the next key and ends the list without being stored.

Indexed keys need some care. In NU=1, MATL_ID(1,1)='X' the comma inside the brackets would split the next key, and its first half would look like a value. I therefore let a bracketed index run to its closing bracket as part of the word, so the whole of MATL_ID(1,1) is recognised as a key. If the bracket never closes, the scan simply moves on by one character, so it always advances.

Empty values have to be settled as well. In 1,,3 the middle one is a deliberate gap: it takes a slot, fails to parse and leaves that slot as it was. A comma just before the slash is different. GetParamsCount now stores an empty text there, so NU=1,2,/ counts 3. I treat an empty value as real only when a comma follows it, which makes that count 2, and NU=/ goes from 1 to 0.

The string reader needs to tell quoted from unquoted values. I keep the opening quote on a quoted value as its mark and leave the closing one out, so the reader tests the first character and takes the rest. Unquoted and empty entries are passed over, and quoted values still fill the slots from the front. The start moves to the '=' after the key. Since that search begins at the key itself, a caller that passes TMP_A= with the sign included, as the doc comment of the one-value overload suggests, still works.

Within one value, the numeric readers keep today's rule: the first character is free, then only the allowed symbols extend it. This matters for the int reader, where 5.0 has to go on giving 5. What changes is that the leftover .0 no longer spills into the next slot. Other characters stop being separators as a result, so 1.0;2.0 is one value that reads as 1.0. That form is accepted today only because any character is skipped, and I am content to lose it.

The small exponent letter is the same spill seen from the float side. With 1.0e-3 the present loop stops at the e, stores 1.0 and offers -3 to the next slot. Stopping the spill alone would still leave a value a thousand times too large. I turn the text to upper case before the scan, so TryStrToDouble gets 1.0E-3, a spelling whose characters floatSymb already admits. I also avoid handing it an empty text, which it never receives now.

The results callers rely on stay in place. The numeric methods still return true once the key is found, whatever the parses give, and a failed parse keeps the earlier content. A list such as IJK=20,1,40 fills the same three slots as before. GetParamsCount keeps its own key search. After these changes IJK=20,  10,40/ gives 20, 10 and 40, the short XB list fills two slots and leaves the other four alone, and NU=1,2 SPEC_ID_NU='A','B'/ counts 2 for NU.

A test should pin those inputs through a small subclass, since the methods are protected. I would add the two-slot SPEC_ID_NU case expecting one value found, ID=5 before a quoted SURF_ID expecting none, and quoted text holding a comma, a slash and an '=' expecting one value. The gap in 1,,3, the trailing comma, an indexed key after a list and 1.0e-3 followed by a second number complete the set. For each numeric case the array should start with a recognisable filler, so that an untouched slot can be told from a zero.

@@ -1,9 +1,10 @@
 /*
  * Base for objects read from single lines of input text, holding an ID and the parsing helpers
  * that subclasses call from LoadFromString. GetPos finds a key and rejects matches preceded by an
- * uppercase letter or underscore. The numeric readers then walk comma-separated values after the
- * '=', and the string readers collect single-quoted values. Results go into arrays supplied by the
- * caller, whose length sets how many values are read. Entries that fail to parse keep their
+ * uppercase letter or underscore. ReadValues then splits what follows the '=' into the values of
+ * that one parameter, and the counter and all readers work from its list. Results go into arrays
+ * supplied by the caller, whose length limits how many values are read. Entries that fail to parse
+ * or have no value keep their
  * earlier content, and log output goes through the shared logger from CCommonFunctions.
  */
 using System;
@@ -58,9 +59,8 @@
 
         /// <summary>
         /// Counts the values given to key sparam and returns 0 when the key or its '=' is missing.
-        /// After the '=' it splits on commas and stops at a '/', at the next '=' or at the end of
-        /// the string. Text between single quotes counts as one value, even with commas inside.
-        /// Example: XB=1,2,3/ adds 1 and 2 at the commas and 3 at the slash, giving 3.
+        /// The text after the '=' is split by ReadValues, exactly as it is for the readers below.
+        /// Example: XB=1,2,3/ gives 3.
         /// </summary>
         protected virtual int GetParamsCount(string sparam, string str)
         {
@@ -69,59 +69,8 @@
             while (j > 0 && ((str[j - 1] >= 'A' && str[j - 1] <= 'Z') || str[j - 1] == '_'))
                 j = str.IndexOf(sparam, j + 1);
             j = (j == -1 ? -1 : str.IndexOf('=', j));
-            bool skipLock = false;
             if (j != -1)
-            {
-                List<String> prms = new List<string>();
-                j++;
-                int l_prms = j;
-                while (j < str.Length)
-                {
-                    if (!skipLock)
-                    {
-                        if (str[j] == '=')
-                            break;
-                        // A space is skipped only while no character of the current value has been
-                        // read, so leading spaces are dropped but inner ones stay in the value.
-                        if (str[j] == ' ')
-                            if (l_prms == j) { l_prms++; j++; continue; }
-                        if (str[j] == ',')
-                        {
-                            prms.Add(str.Substring(l_prms, j - l_prms));
-                            l_prms = j + 1;
-                        }
-                        else if (str[j] == '/')
-                        {
-                            prms.Add(str.Substring(l_prms, j - l_prms));
-                            break;
-                        }
-                        else if (j + 1 >= str.Length)
-                        {
-                            prms.Add(str.Substring(l_prms, j - l_prms + 1));
-                        }
-                    }
-                    // The opening quote sets skipLock, so commas, '/' and '=' inside the quotes
-                    // are ignored. The closing quote adds the value together with its quotes.
-                    if (str[j] == '\'')
-                    {
-                        if (skipLock)
-                        {
-
-                            prms.Add(str.Substring(l_prms, j - l_prms + 1));
-                            // Resumes after a comma that directly follows the closing quote
-                            // (spaces allowed). Without one, the values of this parameter end.
-                            int k = j + 1;
-                            while (k < str.Length && str[k] == ' ') k++;
-                            if (k >= str.Length || str[k] != ',') break;
-                            j = k;
-                            l_prms = j + 1;
-                        }
-                        skipLock = !skipLock;
-                    }
-                    j++;
-                }
-                i = prms.Count;
-            }
+                i = ReadValues(str, j + 1).Count;
             return (i);
         }
         /// <summary>
@@ -157,23 +106,17 @@
             // Skips matches preceded by an uppercase letter or underscore, so "ID" does not match
             // inside "SURF_ID" or "OBST_ID". The first remaining occurrence wins.
             int l = GetPos(sparam, str);
+            l = (l == -1 ? -1 : str.IndexOf('=', l));
             if (l != -1)
             {
-                // Scanning starts after the key text, and each slot takes the next text between a
-                // pair of single quotes; ID='Mesh#1' gives Mesh#1. With no opening quote left, l
-                // reaches the end, r passes it and the loop stops, so later slots keep their
-                // content. A quote with no partner takes the rest of the string.
-                l = l + sparam.Length;
-                int r;
-                for (int i = 0; i < val.Length; i++)
-                {
-                    while (l < str.Length && str[l] != '\'') l++;
-                    r = l + 1;
-                    while (r < str.Length && str[r] != '\'') r++;
-                    if (r > str.Length) break;
-                    val[i] = str.Substring(l + 1, r - l - 1);
+                // Each slot takes the next quoted value of this parameter; ID='Mesh#1' gives
+                // Mesh#1. Unquoted values are passed over, and slots left over keep their content.
+                foreach (string value in ReadValues(str, l + 1))
+                {
+                    if (isfind == val.Length) break;
+                    if (value.Length == 0 || value[0] != '\'') continue;
+                    val[isfind] = value.Substring(1);
                     isfind++;
-                    l = r + 1;
                 }
             }
             return (isfind);
@@ -205,22 +148,20 @@
                 return false;
             string floatSymb = "+-.E0123456789";
 
-            int ls = l + sparam.Length + 1;
-            int r = ls;
-            for (int i = 0; i < val.Length; i++)
+            List<string> values = ReadValues(str, l + sparam.Length + 1);
+            for (int i = 0; i < val.Length && i < values.Count; i++)
             {
                 // Each value's first character is taken without a check, and digits and +-.E
-                // extend it. ls then jumps one character past the stop, skipping a single
-                // separator. Example: XB=0.0,5.0 reads 0.0 up to the comma and resumes at 5.0.
-                r = ls + 1;
-                while (r < str.Length && floatSymb.IndexOf(str[r]) != -1)
+                // extend it. Upper case lets an exponent be written with a small e as well.
+                string value = values[i].ToUpperInvariant();
+                int r = 0;
+                while (r < value.Length && (r == 0 || floatSymb.IndexOf(value[r]) != -1))
                     r++;
                 double fnum;
                 // A failed parse leaves val[i] at its previous value. The method returns true once
                 // the key is found, whatever the parses gave.
-                if (CCommonFunctions.TryStrToDouble(str.Substring(ls, r - ls), out fnum))
+                if (r > 0 && CCommonFunctions.TryStrToDouble(value.Substring(0, r), out fnum))
                     val[i] = fnum;
-                ls = r + 1;
                
             }
             return true;
@@ -250,18 +191,61 @@
                 return false;
             string floatSymb = "-0123456789";
 
-            int ls = l + sparam.Length + 1;
-            int r = ls;
-            for (int i = 0; i < val.Length; i++)
-            {
-                r = ls + 1;
-                while (r < str.Length && floatSymb.IndexOf(str[r]) != -1) r++;
+            List<string> values = ReadValues(str, l + sparam.Length + 1);
+            for (int i = 0; i < val.Length && i < values.Count; i++)
+            {
+                string value = values[i];
+                int r = 0;
+                while (r < value.Length && (r == 0 || floatSymb.IndexOf(value[r]) != -1)) r++;
                 int fnum;
-                if (int.TryParse(str.Substring(ls, r - ls), out fnum))
+                if (int.TryParse(value.Substring(0, r), out fnum))
                     val[i] = fnum;
-                ls = r + 1;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the values of one parameter, read from position j just past its '='. Commas and
+        /// white space separate values; a '/', the next key or the end of the string ends them.
+        /// Text between single quotes is one value and keeps only its opening quote, as a mark.
+        /// An empty value counts only if a comma follows it: 1,,3 gives three values, 1,2,/ two.
+        /// </summary>
+        private List<string> ReadValues(string str, int j)
+        {
+            List<string> values = new List<string>();
+            bool stored = false;
+            while (j < str.Length && str[j] != '/')
+            {
+                int start = j;
+                if (str[j] == ',')
+                {
+                    if (!stored) values.Add(string.Empty);
+                    stored = false;
+                }
+                else if (str[j] == '\'')
+                {
+                    // A quote with no partner takes the rest of the string.
+                    j = str.IndexOf('\'', j + 1);
+                    if (j == -1) j = str.Length;
+                    values.Add(str.Substring(start, j - start));
+                    stored = true;
+                }
+                else if (!char.IsWhiteSpace(str[j]))
+                {
+                    // An index such as (1,2) stays part of its word, so its comma splits nothing.
+                    while (j < str.Length && !char.IsWhiteSpace(str[j]) && ",/='".IndexOf(str[j]) == -1)
+                        j = (str[j] == '(' ? Math.Max(j, str.IndexOf(')', j)) : j) + 1;
+                    // A word followed by '=' is the next key, not a value.
+                    int next = j;
+                    while (next < str.Length && char.IsWhiteSpace(str[next])) next++;
+                    if (next < str.Length && str[next] == '=') break;
+                    values.Add(str.Substring(start, j - start));
+                    stored = true;
+                    continue;
+                }
+                j++;
+            }
+            return values;
         }
 
         /// <summary>
